When finalizing a sales order fails late, either because the save returns false or because something throws along the way, SalvarPedidoVenda returns false. The in-memory order nevertheless still says it is finalized, with a finalization date and possibly an approval. Any later ordinary save of that same order then stores it as finalized, although the finalization never went through and its checks are not run again. After a failed finalization, the order's finalized flag, finalization date and approval should be what they were before the attempt. Return values, messages and successful saves must stay as they are.

SalvarPedidoVenda runs up to three steps on the object it receives: validation, finalization and the repository save. The finalization step writes on that object before anything is stored. It sets finalizado to true and dataFinalizacao to the current date and time, and once the block check succeeds it sets aprovado to the inverse of bloqueado. These are plain property writes on an order that the rest of the application keeps using, so they outlive the method call whatever it returns.

The trouble is in the two ways out that follow those writes. When Salvar returns false, the method shows the generic save error and returns false. When anything throws, the catch sends the exception to Insights and returns false. Neither path touches the order. The caller is told that the operation failed, while the object claims that it succeeded.

That mismatch does real damage because of how the method is used elsewhere. The product rules call SalvarPedidoVenda with the shared order and with both validation and finalization switched off, so that the order exists before an item is stored. After a failed finalization, that harmless call writes whatever the object holds, including finalizado set to true. The order ends up stored as finalized through a path that runs none of the finalization checks.

Take an order with finalizado false, dataFinalizacao null and aprovado false that passes every check and is not blocked, and let Salvar return false. Under the present lines the caller gets false and the error message, and the object is left with finalizado true, a date and aprovado true. Under the new lines the caller gets the same false and the same message, but the object again holds false, null and false. A following save with finalization switched off then stores an open order, as it should.

The second example is a swap order. The swap section runs after the marks are set, and an exception raised there ends in the catch of SalvarPedidoVenda, as the comment above it already says. Today such an order never reaches Salvar, yet it stays marked as finalized in memory. With the change, the catch puts the three values back first and then reports the exception as before. I restore before calling EnviaInsights so that the order is already consistent when reporting starts.

I remember the previous values rather than resetting to false and null. The method cannot assume that the order was open when the attempt began: if someone finalizes an order that already carries a finalization date, a failed second attempt should leave that earlier date alone. For aprovado there is no obvious neutral value at all, so the only correct answer is what was there before.

Another route would be to set the marks only after everything that can fail has run. I do not take it, because the block check runs right after the marks are written and probably looks at the shared order in that state; changing what it sees could change which orders get blocked. Besides, the repository save needs the marks on the object in order to store them, so a failing save would still need an undo. Keeping the order of steps and adding the way back is the smaller and safer change.

The capture happens inside the try, and only when finalization is requested. Inside the try, an unexpected null order that reaches the capture ends in the catch instead of throwing out of the method. Only on request, because a plain save writes none of these marks itself and has nothing to take back. The restoring action therefore starts as null, and both failure paths invoke it with the null-conditional operator. A plain save that fails leaves the object exactly as it does today.

The helper returns an Action that closes over three local variables. This keeps the list of marks in one place, next to the method that writes them, and both failure paths use it without repeating the assignments. Declaring the locals with var also means the helper follows whatever types the properties have. An early return of false from FinalizarPedido needs no restore, because the validation that causes it stands before the marks; I put a comment at the marks saying that they are provisional.

Two things stay outside this change. The bloqueado flag is not written by these methods, only read when aprovado is computed; the block check probably sets it, and whether it should be undone as well has to be checked there. Swap tax data that is already written when the order save fails also stays in the repository. Moving that write after the order save would open the opposite gap, a finalized order without its tax data, and the next finalization of the swap order writes the data again anyway. The comment on the swap section now says so.

Success is unaffected. When Salvar returns true the action is never invoked, and the marks remain as stored. The case where the block check itself fails also keeps its behaviour: the finalization is reverted, the order is saved as not finalized, and the result is true if that save works. If that save fails too, the restore applies there as well and brings back the values from before the attempt.

Tests should pin down the object as well as the return value. With finalization requested, one case has the repository return false and another has the swap step throw; both expect false and the three original values. A variant starts from an order that already has a finalization date and expects that exact date afterwards. A successful finalization should keep finalizado true with its date, and a failed plain save should leave all three properties untouched. The most telling case chains a failed finalization with a plain save and checks that the stored order is still open.

@@ -1,7 +1,8 @@
 /*
  * Static sales-order negotiation rules built around a shared static pedidoVenda, which must be set
  * before calling the methods that read it instead of a parameter. SalvarPedidoVenda is the main
- * path: optional validation, then optional finalization, then the repository save. Validation
+ * path: optional validation, then optional finalization, then the repository save. A finalization
+ * that does not end in a successful save is undone on the in-memory order. Validation
  * failures show a message and return false rather than throwing. For swap ("troca") orders, totals
  * are divided by the swap negotiation's net value and formatted as plain numbers with an " SC"
  * suffix. Other helpers check dates and areas, detect unsaved edits, remove items outside a price
@@ -79,10 +80,18 @@
         /// <summary>
         /// The order of steps matters: a failed validation or finalization returns before anything
         /// is saved. Any exception is sent to Insights and gives false without a message to the
-        /// user.
+        /// user. When finalization was requested and the order does not reach the repository,
+        /// because of an exception or a false result from the save, finalizado, dataFinalizacao
+        /// and aprovado go back to the values they had before the attempt. Otherwise a later save
+        /// of the same object without finalization would store the order as finalized without
+        /// running the finalization checks.
         /// </summary>
         public static async Task<bool> SalvarPedidoVenda(PedidoVenda pedidoVenda, bool validarPedidoVenda = true, bool finalizarPedido = false)
         {
+            // Stays null when finalization is not requested: a plain save sets no finalization
+            // marks, so its failure has nothing to undo.
+            Action restaurarFinalizacao = null;
+
             try
             {
                 if (validarPedidoVenda)
@@ -95,6 +104,10 @@
 
                 if (finalizarPedido)
                 {
+                    // Taken before FinalizarPedido, which changes the order in memory before
+                    // anything is stored.
+                    restaurarFinalizacao = GuardarMarcasDeFinalizacao(pedidoVenda);
+
                     if (!await FinalizarPedido(pedidoVenda))
                     {
                         return false;
@@ -105,16 +118,40 @@
                 // repository is reported with a generic save-error message.
                 if (!PedidoVendaRepository.Instance.Salvar(pedidoVenda))
                 {
+                    restaurarFinalizacao?.Invoke();
                     DCUtils.MostraMensagem("TRDZ_MSG_CRM_Mensagem_SalvoComErro");
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // The exception may come from after the marks were set, in the block check, in the
+                // swap tax data or in the save itself. Restoring is harmless when it came earlier.
+                restaurarFinalizacao?.Invoke();
                 DCUtils.EnviaInsights(ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the marks that FinalizarPedido writes on the order and returns the action
+        /// that puts them back. The previous values are kept, rather than reset to false and
+        /// null, so that an order which already had a finalization date does not lose it when a
+        /// new attempt fails. A mark added to FinalizarPedido must be added here too.
+        /// </summary>
+        private static Action GuardarMarcasDeFinalizacao(PedidoVenda pedidoVenda)
+        {
+            var finalizadoAnterior = pedidoVenda.finalizado;
+            var dataFinalizacaoAnterior = pedidoVenda.dataFinalizacao;
+            var aprovadoAnterior = pedidoVenda.aprovado;
+
+            return () =>
+            {
+                pedidoVenda.finalizado = finalizadoAnterior;
+                pedidoVenda.dataFinalizacao = dataFinalizacaoAnterior;
+                pedidoVenda.aprovado = aprovadoAnterior;
+            };
         }
 
         /// <summary>
@@ -130,6 +167,8 @@
                 return false;
             }
 
+            // Provisional until the order is stored: SalvarPedidoVenda takes these marks back when
+            // a later step throws or the save fails.
             pedidoVenda.finalizado = true;
             pedidoVenda.dataFinalizacao = Contexto.Instance.DataHoraAtual;
 
@@ -148,7 +187,9 @@
 
             // The swap tax data is saved whether or not the block check reverted finalization.
             // idTabelaDePreco.Value throws when the order has no table, and that exception ends in
-            // SalvarPedidoVenda's catch.
+            // SalvarPedidoVenda's catch, which undoes the marks set above. Tax data already written
+            // here is not undone when the order save fails afterwards; the next finalization of
+            // the swap order writes it again.
             if (pedidoVenda.troca)
             {
                 // The repository returns an integer, and only 1 is treated as a dollar table.
